When a report run in the printer test helpers goes wrong, the failure says very little. A timeout reports only the method name, with nothing about which data files or template were involved. A mistyped method name or a report method with the wrong shape escapes on the worker thread instead of reaching the test. Writing past the end of a test buffer gives only the runtime's generic "destination array" message. Each of these failures should say what was attempted, so a broken fixture can be told apart from a broken report without a debugger.

Run creates a PrinterViewModel, then does the reflection lookup and the invoke inside a background thread. The catch there handles only TargetInvocationException and unwraps its inner exception, which covers a report method that itself throws. Two other failures escape it. If `method` is misspelled, GetMethod returns null and the call on it throws NullReferenceException. If the method exists but takes parameters or does not return a string, Invoke throws TargetParameterCountException or the cast throws InvalidCastException. None of these is a TargetInvocationException, so each is unhandled on a background thread. That probably brings down the test host, or at best surfaces with no sign of which method was meant.

I want to resolve the method on the calling thread, before the worker starts, and throw MissingMethodException naming the type and the method when it is absent. This way the misspelling reaches the test as an ordinary exception. I considered keeping the lookup inside the thread and catching everything there. Doing it up front is clearer, though, and it fails without starting a thread at all. The worker then invokes the resolved MethodInfo. A second catch after the TargetInvocationException one wraps anything else in an InvalidOperationException. Its message says the method could not be invoked as a parameterless report method returning a string, and it keeps the original as the inner exception. The existing rethrow through ExceptionDispatchInfo then delivers it to the test unchanged. Real report errors still arrive unwrapped, exactly as today.

Today the timeout branch throws `TimeoutException(method + " did not return")`. A loader that spins is most likely reacting to its input, such as a .dat file shorter than it expects or a template that is not where the test thinks. The message should carry the limit and the three paths. For each path it should say "none" when the argument is null, and otherwise give the path with either its byte length or "missing". I keep the leading text `method + " did not return"` and add to it, so anyone matching on the start still matches. The 60-second limit moves into a local so the message and the Join use the same value. For example, Run("Print", txtPath: "a.txt") where a.txt holds 120 bytes and never returns currently says "Print did not return". With the new lines it says "Print did not return within 60 seconds (txt: a.txt [120 bytes], dat: none, template: none)".

The Put overloads copy encoded bytes straight into the buffer. A fixture that places a GB2312 string too near the end of a Blank(length) buffer gets only the framework's ArgumentException about the destination not being long enough. It does not say which field or offset. A Chinese string easily encodes to more bytes than its character count suggests, so this is an easy mistake to make. I add a small check that all three overloads call before copying. It throws ArgumentException naming the value, the byte range it needs and the buffer length. Take Put(Blank(10), 8, "打印"), which needs four bytes. Today that fails with the generic copy message. With the check it reports that "打印" needs bytes 8..11 but the buffer holds 10.

The check also rejects a negative offset with the same ArgumentException. Array.CopyTo would have thrown ArgumentOutOfRangeException there. That is a subclass, so a test catching ArgumentException behaves the same. Only a test catching ArgumentOutOfRangeException specifically would notice, and such a test would be asserting on a fixture bug anyway. An empty string at offset equal to the length needs zero bytes and still passes, as the plain copy allowed.

Numbers in these messages are formatted with the invariant culture. That matches what the worker thread sets for the report itself and keeps float values readable the same way on any machine. The path description reads file length through FileInfo, which only touches the file's metadata, so building the timeout message cannot itself hang on a file the loader holds.

Nothing that passes today changes its result. Successful runs return the same string, and report exceptions are rethrown as before. Writes that fit produce identical bytes, and Blank, Write and Template are untouched. A test worth adding would call Run with a name that does not exist and expect MissingMethodException. Another would Put a string that overruns a short buffer and assert that the message names the offset and the buffer length.

@@ -33,6 +33,12 @@
         {
             AppBootstrapper.AppArgs = new string[0];
             var model = new PrinterViewModel { FileTxtPath = txtPath, FileDatPath = datPath, FileExcelPath = templatePath };
+            MethodInfo report = typeof(PrinterViewModel).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (report == null)
+            {
+                throw new MissingMethodException(typeof(PrinterViewModel).FullName, method);
+            }
+            TimeSpan limit = TimeSpan.FromSeconds(60);
             string result = null;
             Exception error = null;
             var thread = new Thread(() =>
@@ -40,17 +46,23 @@
                 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
                 try
                 {
-                    result = (string)typeof(PrinterViewModel).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(model, null);
+                    result = (string)report.Invoke(model, null);
                 }
                 catch (TargetInvocationException e)
                 {
                     error = e.InnerException;
                 }
+                catch (Exception e)
+                {
+                    error = new InvalidOperationException(method + " could not be invoked as a parameterless report method returning a string", e);
+                }
             }) { IsBackground = true };
             thread.Start();
-            if (!thread.Join(TimeSpan.FromSeconds(60)))
+            if (!thread.Join(limit))
             {
-                throw new TimeoutException(method + " did not return");
+                throw new TimeoutException(method + " did not return" + string.Format(CultureInfo.InvariantCulture,
+                    " within {0} seconds (txt: {1}, dat: {2}, template: {3})",
+                    limit.TotalSeconds, Describe(txtPath), Describe(datPath), Describe(templatePath)));
             }
             if (error != null)
             {
@@ -67,19 +79,46 @@
             return bytes;
         }
 
+        /// <summary>A path as a timeout message shows it: none, missing, or its length in bytes.</summary>
+        private static string Describe(string path)
+        {
+            if (path == null)
+            {
+                return "none";
+            }
+            var info = new FileInfo(path);
+            return info.Exists ? path + " [" + info.Length.ToString(CultureInfo.InvariantCulture) + " bytes]" : path + " [missing]";
+        }
+
+        /// <summary>Fails with the offset and buffer length when a value would not fit where Put places it.</summary>
+        private static void CheckRoom(byte[] bytes, int offset, int count, string what)
+        {
+            if (offset < 0 || offset + count > bytes.Length)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} needs bytes {1}..{2} but the buffer holds {3}", what, offset, offset + count - 1, bytes.Length));
+            }
+        }
+
         internal static void Put(byte[] bytes, int offset, string text)
         {
-            Gb2312.GetBytes(text).CopyTo(bytes, offset);
+            byte[] encoded = Gb2312.GetBytes(text);
+            CheckRoom(bytes, offset, encoded.Length, "\"" + text + "\"");
+            encoded.CopyTo(bytes, offset);
         }
 
         internal static void Put(byte[] bytes, int offset, float value)
         {
-            BitConverter.GetBytes(value).CopyTo(bytes, offset);
+            byte[] encoded = BitConverter.GetBytes(value);
+            CheckRoom(bytes, offset, encoded.Length, "float " + value.ToString(CultureInfo.InvariantCulture));
+            encoded.CopyTo(bytes, offset);
         }
 
         internal static void Put(byte[] bytes, int offset, short value)
         {
-            BitConverter.GetBytes(value).CopyTo(bytes, offset);
+            byte[] encoded = BitConverter.GetBytes(value);
+            CheckRoom(bytes, offset, encoded.Length, "short " + value.ToString(CultureInfo.InvariantCulture));
+            encoded.CopyTo(bytes, offset);
         }
 
         internal static string Write(byte[] bytes, string name)
